Group subscriptions cannot ask for level-2 data, and a group subscribe with service ID 4 is counted under a different key than the same code subscribed singly. The result is duplicate feed requests and mismatched unsubscribes. Group subscribe and unsubscribe should accept a level-2 choice and resolve service ID 4 the way single-code calls do.

Today `SubscribeByGroup` and `UnsubscribeByGroup` pass `false` as the level-2 flag for every code. They also hand `serviceID` to `AddSubscribeCount`, `ReleaseSubscribeCount` and the feed exactly as given. `SubscribeByCode` and `UnsubscribeByCode` do something different. They replace `SipMarketApi.ID_STOCK_MARKETDATA` with `SipMarketApi.GetMarketServiceID(market, isLevel2)` before counting and before calling the feed. The existing comment in `SubscribeByGroup` admits the gap: the two paths share a key only when the caller already resolved the ID and wants level 1.

I could leave resolution to callers and add only the level-2 flag. That still splits keys whenever someone passes 4. The level flag on its own also changes nothing on the wire, because the level is carried by the resolved service ID. So I add an optional `isLevel2 = false` parameter to both group methods and resolve 4 at the top of each, using the same test and call as the single-code methods. The flag then flows into every count call, including the rollback release after a failed group request. Defaulting to `false` keeps existing calls valid. Existing calls such as `SubscribeByGroup("SH", ..., 0, 9)` behave exactly as before, because 9 is not resolved.

Take `SubscribeByGroup("SH", {"600000"}, 0, 4, true)` followed by `SubscribeByCode("SH", "600000", 0, 4, true)`. Today the first call cannot pass true at all. With the default, it counts under serviceID 4 and level false, and sends 4 to the feed. The single-code call then finds no matching entry, gets 0 and asks the feed again. With the new lines, the group call counts under the resolved level-2 ID with the flag true and sends that resolved ID. The single-code call then gets 1 back and returns without a feed request. `UnsubscribeByGroup("SH", {"600000"}, 4, true)` releases that same key.

Replay through `SubscribeStockList` stores the already-resolved ID, so it probably needs no change. A test should check two things. A group subscribe with 4 and then a single-code subscribe of the same code produce one feed request. A level-2 group unsubscribe only reaches the feed once the last holder lets go.

@@ -261,15 +261,19 @@
         /// <param name="mode"></param>
         /// <param name="serviceID"></param>
         /// <returns></returns>
-        public int SubscribeByGroup(string market, string[] codes, byte mode, int serviceID)
-        {
+        public int SubscribeByGroup(string market, string[] codes, byte mode, int serviceID, bool isLevel2 = false)
+        {
+            // serviceID 4 is resolved exactly as in SubscribeByCode, so group and single-code
+            // subscriptions to the same code, level and data type share one counting key.
+            if (serviceID == SipMarketApi.ID_STOCK_MARKETDATA)
+            {
+                serviceID = SipMarketApi.GetMarketServiceID(market, isLevel2);
+            }
             for (var i = 0; i < codes.Length; i++)
             {
                 // Each code gains one reference, but unlike SubscribeByCode the feed request below
-                // is always sent. serviceID 4 is not resolved here, and isLevel2 is fixed at
-                // false. As a result, group and single-code subscriptions share a key only when
-                // the serviceID is passed already resolved and the level-2 flag is false.
-                AddSubscribeCount(market, codes[i], mode, serviceID, false);
+                // is always sent.
+                AddSubscribeCount(market, codes[i], mode, serviceID, isLevel2);
             }
             // An empty codes array still sends a request, with an empty code string. A failed
             // request gives the references back, as SubscribeByCode does.
@@ -278,7 +282,7 @@
             {
                 for (var i = 0; i < codes.Length; i++)
                 {
-                    ReleaseSubscribeCount(market, codes[i], serviceID, false);
+                    ReleaseSubscribeCount(market, codes[i], serviceID, isLevel2);
                 }
             }
             return result;
@@ -291,14 +295,19 @@
         /// <param name="code"></param>
         /// <param name="serviceID"></param>
         /// <returns></returns>
-        public int UnsubscribeByGroup(string market, string[] codes, int serviceID)
-        {
+        public int UnsubscribeByGroup(string market, string[] codes, int serviceID, bool isLevel2 = false)
+        {
+            // Same resolution as SubscribeByGroup, so both calls look up the same counting key.
+            if (serviceID == SipMarketApi.ID_STOCK_MARKETDATA)
+            {
+                serviceID = SipMarketApi.GetMarketServiceID(market, isLevel2);
+            }
             var released = new List<string>();
             for (var i = 0; i < codes.Length; i++)
             {
                 // Each code loses one reference; as in UnsubscribeByCode, only the codes that no
                 // other subscriber still holds go to the feed.
-                if (ReleaseSubscribeCount(market, codes[i], serviceID, false) <= 1)
+                if (ReleaseSubscribeCount(market, codes[i], serviceID, isLevel2) <= 1)
                 {
                     released.Add(codes[i]);
                 }
